When the restore datalogger routine fails to start, the status chosen from the RPT section metadata for the return code is immediately replaced by the plain Stopped status, so the specific reason is lost. After a failed start, the feature should stay on the status chosen for that code. Successful starts, stopping, the returned result and the running flag should behave as they do now.

On the start branch, StartStopTest calls StartRoutine and then looks only at result.Success. If that is false it calls UpdateTestStatus with Stopped. By then StartRoutine has already done the more informative work: as the header comment says, it looks up a non-zero return code in the feature's RPT section metadata and chooses a status from it. The second update knows nothing of the code and lands on top of the first. The comment above the check even admits that a failed start ends as Stopped when a metadata mnemonic had been chosen. The lookup therefore has no lasting effect.

Take a return code of 3 and suppose the metadata pairs it with a mnemonic meaning that the routine was refused. Under the present lines the status becomes that mnemonic, then Stopped straight away, and Stopped is what remains. With the new condition, a false result.Success triggers no further update, so the mnemonic remains. With a return code of 0, result.Success is true and Running is set in this branch, both now and afterwards.

The smallest sound remedy is to let the failure status belong to StartRoutine, the only place that looks the return code up in the metadata. I could instead repeat the metadata lookup in StartStopTest, but that would duplicate the mapping and leave two places to keep in step. I could also drop the Running update from this branch, since the success path probably sets it already, but that is not part of the problem. Leaving it means the sequence of updates on a good start does not change. What goes is only the unconditional Stopped on failure.

A code with no matching metadata entry must still end somewhere sensible. StartRoutine falls back to Stopped for that case, so such a failure looks the same as today, and I record that in the comment beside the condition. IsTestRunning still takes result.Success, so a failed start leaves the flag false and the next call tries to start again. One thing to check is whether any screen relies on seeing exactly Stopped to re-enable its start control, because a mapped failure will now show its own mnemonic. The header comment also has to change, since it says that StartStopTest sets the final Running or Stopped status, which will no longer hold for a failed start.

A test should pin the last status given after StartStopTest, not merely that the mnemonic appeared at some point, because the present code would pass the weaker check. Three cases matter: a mapped non-zero code ends on its mnemonic, an unmapped one ends on Stopped, and a zero code ends on Running. In the two failing cases IsTestRunning should be false and the returned result unsuccessful; in the last one both should be true.

@@ -4,9 +4,10 @@
  * with the base-class start or stop precondition, and then either stops the test or starts the
  * routine. StartRoutine runs the "DTSF_StartRestoreDatalogger" command, treats a zero return code
  * as success and looks up other codes in the feature's RPT section metadata to choose a status.
- * StartStopTest then sets the final Running or Stopped status and copies the outcome into
- * IsTestRunning. Stopping sends no command, and an exception or unmet precondition leaves the
- * status at OperatinStatusMnemonic_Unknown.
+ * StartStopTest then sets Running after a successful start, keeps the status StartRoutine chose
+ * after a failed one, and copies the outcome into IsTestRunning. Stopping records the Stopped
+ * status and sends no command, and an exception or unmet precondition leaves the status at
+ * OperatinStatusMnemonic_Unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -96,13 +97,9 @@
                 {
                     //Check Precondition
                     result = StartRoutine();
-                    // This overwrites the status StartRoutine set, so a failed start ends as
-                    // Stopped even when a metadata mnemonic had been chosen for the return code.
-                    if (!result.Success)
-                    {
-                        UpdateTestStatus(Common.Constants.TestStatus.Stopped);
-                    }
-                    else
+                    // After a failed start the status is left as StartRoutine set it: the metadata
+                    // mnemonic for the return code, or Stopped when the code has no entry.
+                    if (result.Success)
                     {
                         UpdateTestStatus(Common.Constants.TestStatus.Running);
                     }
